The rewarded-video confirmation window spells out its whole "Collect your reward" message separately for cherries and for coins, although only the icon and the reward's label differ. A wording change has to be made twice, and the two currencies can drift apart. The Continue handler is also more roundabout than its simple credit-once rule needs. Tidy the window so the message wording lives in one place and the code for each currency shows only what is specific to it. Players must see the same icons and text, and rewards must be credited exactly as today.

The window's factory method branches on the currency. For "tokens" it sets the giant cherry sprite, records the video ad view and builds the message; for anything else it sets the giant cash sprite and builds the message again. Both branches carry the same string.Format call around the same "BP#Collect your reward of {0} {1}" key and the same amount. The only text that really varies is the last argument, the label.

That repetition is the main weakness. The key is a literal passed to LM.Text, so if someone rewords it in one branch and misses the other, nothing fails to compile: one currency just shows an old or untranslated sentence. The plural rule for cherries is also buried at the end of a long line, which hides the one piece of text logic that belongs to that currency.

I want each branch to choose a sprite path and a label, and nothing more apart from the ad view record that only "tokens" needs. A small instance method, ShowReward, then takes the sprite path, amount and label, sets the image and formats the sentence. The singular or plural choice goes into GetCherryLabel together with the comment that explains it, so the rule and its explanation stay side by side.

I considered a lookup table from currency to sprite and label, but it does not fit. There are only two cases, the second is a catch-all for every other currency, and the first has a side effect and a label that depends on the amount. A table would need special handling for all of that and end up longer than the branch. Calling ShowReward directly from each branch would also work, but it would update the image before the debug message that now precedes it, so I keep two locals and make one call after that message.

Take "tokens" with an amount of 5. Today the cherry branch formats the sentence with 5 and the text for "BP#Cherries". In the new form the branch sets the label from GetCherryLabel(5), which looks up the same "BP#Cherries" key, and ShowReward formats the same sentence with 5 and that label. For any other currency, say "coins" with 100, the label is the text for "BP#Coins" and the sprite is the giant cash one, in both versions.

The boundary in the plural rule has to survive exactly. The comparison is amount <= 1, so 1 gives the singular and so does 0, while 2 gives the plural. I am not changing how zero reads; that would be a wording decision, not a tidy-up. One small ordering difference does exist: the sentence template is now looked up after the label and after the debug message, not before them. LM.Text is probably a plain lookup, so this should not matter, but it is worth a glance at that method. The ad view is still recorded before any label is fetched.

OnContinueClicked has a milder version of the same awkwardness. It copies the reward amount into a local used once, then wraps all its work in a comparison of HasBeenClicked with false. An early return when the flag is already set says the same thing more plainly, and the stored amount can go straight into the wallet call. I keep the flag assignment after CreditToRewardWallet, because moving it ahead would alter what happens if that call throws: today the flag stays false and the player can press Continue again. The "ad_view" argument appears twice in that call, but those are two separate parameters that happen to share a value, so I leave them alone.

BDCollectVideoAdReward reads m_lastRequestedRewardAmount and m_lastRequestedVideoAdCurrency from this window, so both public fields keep their names and types, and the factory signature stays as it is. The two new methods are private. The header comment says the message is picked by currency, which will no longer describe the split, so it should speak of the label and mention where the result is displayed.

A test should pin down the visible result and the credit. For "tokens" I would check amounts 0, 1, 2 and 5, covering the cherry sprite, the right label key and one recorded ad view each. For another currency I would check the cash sprite, the coins label and no recorded view. Pressing Continue twice should produce a single wallet call carrying the currency and amount given to the factory. The last check matters most, since inverting the guard is the easiest thing to get wrong here.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window shown after a rewarded video. InstantiateWindowView loads the prefab, stores
- * the currency and amount, and picks the icon and message by currency. "tokens" gets cherry art
- * and a pluralised label and also records a video ad view; any other currency is shown as coins.
+ * the currency and amount, and picks the icon and reward label by currency; ShowReward puts them
+ * on the window. "tokens" gets cherry art and a pluralised label and also records a video ad view;
+ * any other currency is shown as coins.
  * Continue credits the reward wallet once and hides the window in the wallet's completion
  * callback.
  */
@@ -28,7 +29,7 @@
         window.m_lastRequestedVideoAdCurrency = lastRequestedVideoAdCurrency;
 
         string spritePath;
-        string text;
+        string rewardLabel;
 
         if (lastRequestedVideoAdCurrency == "tokens")
         {
@@ -36,36 +37,46 @@
 
             BingoPop.Get().userController.RecordVideoAdView();
 
-            // The singular label is used for amounts of one or less: 1 gives "Cherry" and 5 gives
-            // "Cherries".
-            text = string.Format(LM.Text("BP#Collect your reward of {0} {1}"), rewardAmount, LM.Text(rewardAmount <= 1 ? "BP#Cherry" : "BP#Cherries"));  
+            rewardLabel = GetCherryLabel(rewardAmount);
         }
         else
         {
             spritePath = "Sprites/Icons/iconGiantCash";
-
-            text = string.Format(LM.Text("BP#Collect your reward of {0} {1}"), rewardAmount, LM.Text("BP#Coins"));
+            rewardLabel = LM.Text("BP#Coins");
         }
 
         UnityEngine.Debug.Log("Find a better way to do this man...");
 
-        window.image.SetBaseSprite(spritePath);
-        window.text.SetText(text, false, false);
+        window.ShowReward(spritePath, rewardAmount, rewardLabel);
 
         return window;
     }
 
     public void OnContinueClicked()
     {
-        int amount = m_lastRequestedRewardAmount;
-        
         // The flag stops repeated clicks from crediting the reward more than once before the
         // window hides.
-        if (HasBeenClicked == false)
+        if (HasBeenClicked)
         {
-            BingoPop.Get().rewardWalletController.CreditToRewardWallet(this.m_lastRequestedVideoAdCurrency, amount, transform.position, "ad_view", "ad_view", HideView);
-            HasBeenClicked = true;
+            return;
         }
+
+        BingoPop.Get().rewardWalletController.CreditToRewardWallet(m_lastRequestedVideoAdCurrency, m_lastRequestedRewardAmount, transform.position, "ad_view", "ad_view", HideView);
+        HasBeenClicked = true;
+    }
+
+    // Every currency shares this wording; only the icon, amount and label differ.
+    void ShowReward(string spritePath, int amount, string rewardLabel)
+    {
+        image.SetBaseSprite(spritePath);
+        text.SetText(string.Format(LM.Text("BP#Collect your reward of {0} {1}"), amount, rewardLabel), false, false);
+    }
+
+    // The singular label is used for amounts of one or less: 1 gives "Cherry" and 5 gives
+    // "Cherries".
+    static string GetCherryLabel(int amount)
+    {
+        return LM.Text(amount <= 1 ? "BP#Cherry" : "BP#Cherries");
     }
 
     void HideView()
